On the episodes settings page, one tap on an episode button deletes that episode's download immediately. A slip of the finger therefore costs the player the whole bundle, with no chance to back out.

Deleting should take two deliberate taps. The first only turns the button's label into "Delete?", and a second tap on the same button deletes. A second tap within 0.4 seconds should be ignored so that a double tap cannot delete. The question should lapse after three seconds, or when another episode is tapped, the download stops being complete, or the page is left, and the label should get its own text back.

Each episode handler does the same two things today: it asks AssetBundleManager for the URL of its episode id and passes that URL to NativeDownload.DeleteDownload. Nothing stands between the click and the deletion. The button is enabled exactly when the status is COMPLETE, so every click that gets through hits a finished download, which is the case where a mistake costs most.

The button gives no hint either. SetButtonState only drives the enabled flag and the alpha of the label, so the player sees a bright label for a downloaded episode and a faded one otherwise. The first sign that a tap was destructive is the button going grey once the status is read again, and by then the bundle has already been handed over for deletion.

I want the question asked on the button itself. A popup is the other obvious route, but nothing in the lines I am working with opens a dialog, and I would have to rely on some screen or prefab that I have not checked. The label under each button is already looked up here to change its colour, so changing its text for a moment needs nothing new from the scene.

The state is small: which button is waiting, its label, the text that label had before, and when the wait began. One set of these fields is enough, because only one question should be open at a time. Seven separate flags would allow several buttons to sit armed together, which makes an accidental second tap more likely, not less.

ConfirmDelete holds the decision and returns true only when the deletion may go ahead. If the tapped button is not the waiting one, or the wait has run out, it clears whatever was pending, records this button, swaps the label to "Delete?" and returns false. Otherwise it is a second tap on the same button, and it clears the question and returns true. The handlers keep their own URL lookup and delete call and simply return early when the answer is false, so a confirmed tap still deletes by the same URL as before.

A fast double tap needs care. Two clicks a fifth of a second apart are one slip, not a decision, and without a lower bound the second would count as consent before the player could read the new label. So a second tap less than 0.4 seconds after the first is ignored. It does not restart the wait, which means a calmer third tap still confirms.

Take episode 2 with its download complete, and say its label reads "Episode 2". The present handler, clicked at 10.0 seconds, calls DeleteDownload at once. With the confirmation in place, the click at 10.0 turns the label into "Delete?" and deletes nothing. A click at 10.2 is ignored, because only 0.2 seconds have passed. A click at 11.0 puts "Episode 2" back on the label and then calls DeleteDownload.

Now take the same first click at 10.0 with the next one at 13.5. That gap is 3.5 seconds, above the three-second limit, so the tap opens the question afresh and deletes nothing. The present lines would have deleted on the first click and then sent a second delete if the button were still enabled. If the player taps episode 3 at 11.0 instead, episode 2 gets its text back and episode 3 starts asking.

The lapse has to show on screen as well, not only at the next click. The file's header says Update asks for each status every frame and disables buttons from it, and SetButtonState is where that result lands, so I put the check there: if this button is the waiting one and it has become inactive or its time is up, the question is cleared. That also covers a download that stops being complete while the label still says "Delete?", which would otherwise leave a faded button asking something it cannot do. ConfirmDelete tests the time itself too, so a click that lands before the next frame's check cannot slip through late.

For the clock I use Time.realtimeSinceStartup instead of Time.time. A settings page may well be open while the game is paused with a time scale of zero, and scaled time would then stand still: the question would never lapse and the 0.4-second minimum would never pass. Real time behaves the same in either case.

Leaving the page is the remaining way out. OnBackToSettingsClicked clears the question before it hands over to SettingsScreenManager. I also clear it in OnDisable, since the page could probably be hidden by some route other than its back button, and no per-frame check would run on a disabled component. During teardown the label may already be destroyed, so ClearPendingDelete checks it before writing the text back; that check also makes the method harmless when nothing is pending.

The original text is read from the label at the moment of the first tap, not at start-up. MenuPrefabs adds this component at run time and fills in the episode buttons afterwards, so reading labels early would be fragile, and reading late also picks up any text set in the meantime. That code keeps working untouched, because the public button fields stay as they are and everything new is private. If something else rewrites a label during those three seconds, a language switch for instance, the older text would come back, and I accept that for so short a window.

The question text is a fixed English string among the constants. Whether the other labels go through a translation table still has to be checked; if they do, this string should follow. It is short on purpose, so it should probably fit wherever an episode title fits. The header and the comments on SetButtonState and the episode 2 handler also have to change, since the header says that a click deletes the download and the handler comment says the handlers differ only in the id.

A test should pin down the sequence on one button: the first tap deletes nothing and shows the question, a tap at 0.2 seconds still deletes nothing, and a tap at one second deletes exactly once with that episode's URL and restores the label. Beyond that, it should cover a tap after the three seconds, a tap on a second episode while the first is waiting, a status that leaves COMPLETE during the wait, and the back button. In each of those the first label must return to its own text and no deletion may happen.

@@ -1,7 +1,8 @@
 /*
  * Shows episodes 2 to 8 on a settings page and lets the player delete the download for each one.
  * Every frame, Update asks the native downloader for the status of each episode's bundle URL. It
- * greys out and disables a button unless that status is COMPLETE. A click on an episode button
+ * greys out and disables a button unless that status is COMPLETE. The first click on an episode
+ * button only asks for confirmation on its label. A second click on the same button, made in time,
  * deletes that download by the same URL, and the next Update reads the status again. The back
  * button returns to the settings screen.
  */
@@ -15,6 +16,18 @@
 	#endregion
 	
 	#region Constants
+	/// <summary>
+	/// Shown on an episode button while it waits for the second click.
+	/// </summary>
+	private const string CONFIRM_DELETE_TEXT = "Delete?";
+	/// <summary>
+	/// A second click sooner than this many seconds is taken for a double tap and ignored.
+	/// </summary>
+	private const float CONFIRM_MIN_DELAY = 0.4f;
+	/// <summary>
+	/// The question lapses after this many seconds without a second click.
+	/// </summary>
+	private const float CONFIRM_TIMEOUT = 3f;
 
 	#endregion
 	
@@ -37,6 +50,14 @@
 	#endregion
 	
 	#region Private Vars
+	/// <summary>
+	/// The one button that waits for a second click, or null. The label's own text is kept so it
+	/// can be put back, and the start time is in unscaled seconds.
+	/// </summary>
+	private UIImageButton pendingButton;
+	private UILabel pendingLabel;
+	private string pendingLabelText;
+	private float pendingSince;
 	
 	#endregion
 	
@@ -80,7 +101,8 @@
 	/// <summary>
 	/// Disabling the button stops clicks, and the label's alpha drops to 0.25. Only alpha changes,
 	/// so a white label (1,1,1,1) becomes (1,1,1,0.25). The first UILabel under the button is
-	/// looked up twice, and the button must have one or the color read fails.
+	/// looked up twice, and the button must have one or the color read fails. An open delete
+	/// question on this button is withdrawn once the button is inactive or the time is up.
 	/// </summary>
 	private void SetButtonState(UIImageButton button, bool isActive)
 	{
@@ -88,6 +110,66 @@
 		Color color = button.GetComponentInChildren<UILabel>().color;
 		color.a = isActive ? 1 : 0.25f;
 		button.GetComponentInChildren<UILabel>().color = color;
+		
+		if (button == pendingButton && (!isActive || HasPendingDeleteExpired()))
+		{
+			ClearPendingDelete();
+		}
+	}
+	
+	private void OnDisable()
+	{
+		ClearPendingDelete();
+	}
+	
+	/// <summary>
+	/// Returns true only for a second click on the waiting button, made neither too soon nor too
+	/// late. Any other click on an episode opens the question on that button, except that a click
+	/// made too soon changes nothing.
+	/// </summary>
+	private bool ConfirmDelete(UIImageButton button)
+	{
+		if (button != pendingButton || HasPendingDeleteExpired())
+		{
+			ClearPendingDelete();
+			pendingButton = button;
+			pendingLabel = button.GetComponentInChildren<UILabel>();
+			pendingLabelText = pendingLabel.text;
+			pendingSince = Time.realtimeSinceStartup;
+			pendingLabel.text = CONFIRM_DELETE_TEXT;
+			return false;
+		}
+		
+		if (Time.realtimeSinceStartup - pendingSince < CONFIRM_MIN_DELAY)
+		{
+			return false;
+		}
+		
+		ClearPendingDelete();
+		return true;
+	}
+	
+	/// <summary>
+	/// Real time is used so the question also lapses while the game is paused.
+	/// </summary>
+	private bool HasPendingDeleteExpired()
+	{
+		return Time.realtimeSinceStartup - pendingSince > CONFIRM_TIMEOUT;
+	}
+	
+	/// <summary>
+	/// Puts the label's own text back. Does nothing visible when no button is waiting.
+	/// </summary>
+	private void ClearPendingDelete()
+	{
+		// The label can already be destroyed when the whole page is torn down.
+		if (pendingLabel != null)
+		{
+			pendingLabel.text = pendingLabelText;
+		}
+		pendingButton = null;
+		pendingLabel = null;
+		pendingLabelText = null;
 	}
 	
 	#endregion
@@ -128,51 +210,80 @@
 	
 	private void OnBackToSettingsClicked(GameObject button)
 	{
+		ClearPendingDelete();
 		SettingsScreenManager.instance.BackToSettingsClicked();
 	}
 	
 	/// <summary>
-	/// Deletes the stored bundle for episode 2 by the same URL that Update polls. The other episode
-	/// handlers differ only in the id.
+	/// Once confirmed, deletes the stored bundle for episode 2 by the same URL that Update polls.
+	/// The other episode handlers differ only in the button and the id.
 	/// </summary>
 	private void OnEpisode2Clicked(GameObject button)
 	{
+		if (!ConfirmDelete(episode2Button))
+		{
+			return;
+		}
 		string url = AssetBundleManager.GetUrlForEpisodeId("episode2");
 		NativeDownload.DeleteDownload(url);
 	}
 	
 	private void OnEpisode3Clicked(GameObject button)
 	{
+		if (!ConfirmDelete(episode3Button))
+		{
+			return;
+		}
 		string url = AssetBundleManager.GetUrlForEpisodeId("episode3");
 		NativeDownload.DeleteDownload(url);
 	}
 	
 	private void OnEpisode4Clicked(GameObject button)
 	{
+		if (!ConfirmDelete(episode4Button))
+		{
+			return;
+		}
 		string url = AssetBundleManager.GetUrlForEpisodeId("episode4");
 		NativeDownload.DeleteDownload(url);		
 	}
 	
 	private void OnEpisode5Clicked(GameObject button)
 	{
+		if (!ConfirmDelete(episode5Button))
+		{
+			return;
+		}
 		string url = AssetBundleManager.GetUrlForEpisodeId("episode5");
 		NativeDownload.DeleteDownload(url);		
 	}
 	
 	private void OnEpisode6Clicked(GameObject button)
 	{
+		if (!ConfirmDelete(episode6Button))
+		{
+			return;
+		}
 		string url = AssetBundleManager.GetUrlForEpisodeId("episode6");
 		NativeDownload.DeleteDownload(url);		
 	}
 	
 	private void OnEpisode7Clicked(GameObject button)
 	{
+		if (!ConfirmDelete(episode7Button))
+		{
+			return;
+		}
 		string url = AssetBundleManager.GetUrlForEpisodeId("episode7");
 		NativeDownload.DeleteDownload(url);		
 	}
 	
 	private void OnEpisode8Clicked(GameObject button)
 	{
+		if (!ConfirmDelete(episode8Button))
+		{
+			return;
+		}
 		string url = AssetBundleManager.GetUrlForEpisodeId("episode8");
 		NativeDownload.DeleteDownload(url);		
 	}
